Fetching a NotePattern record prints its values to the console with no field names, so Stars and Ratings are just two bare numbers. If the record lacks one of the fields, the dump stops there and the rest never appears. Checking that the two Tool_Parse fetch routes return the same record means running both and matching the output by eye. Every value should be printed with its field name, and an absent field should be shown as absent without cutting the dump short. One call should also fetch a record through both routes and report which fields differ.

There are three ways to fetch a NotePattern here: the coroutine behind getNotePattern, which reads task.Result itself, and getNotePattern1 and getNotePattern2, which go through Tool_Parse.getNotePattern and Tool_Parse.getNotePattern2. All three end in the same run of eight Debug.Log calls: ClassName, songName, NoteCount, SongLength, Stars, Ratings, downloadCount and Provider. The sequence is written out three times, and each copy has the same two weaknesses.

The first weakness is that only the value is logged. Take a record whose Stars and Ratings are both 4. The present lines print 4 and then 4, and the only clue to which is which is the order of the calls in the source. NoteCount and downloadCount are bare integers in the same way. Anyone using this tool to inspect a record has to keep the code open next to the console.

The second weakness is how the values are read. Get throws when the key is not in the record. Suppose a record has no Ratings. Today ClassName, songName, NoteCount, SongLength and Stars are logged, then the exception leaves the block, and downloadCount and Provider are never shown. An incomplete record is exactly the kind someone wants to inspect, and it is the one that gets the shortest output.

The larger gap follows from having two Tool_Parse routes. The only reason I can see for keeping getNotePattern1 next to getNotePattern2 is to find out whether both bring back the same thing, and the tool gives no help with that. A person has to run each, find two groups of eight unlabelled entries in the console and match them by position. If one group is cut short by a missing field, the positions do not even line up.

So I want one description of a record that both the printing and the comparison can use. NotePatternLines turns a ParseObject into a list of strings, one per field, in the order the fields are logged now. LogNotePattern writes that list out, and the three existing fetches call it. The comparison builds two such lists and walks them by index, which is safe because the list always has the same eight entries whatever the record contains.

The fixed length depends on FieldLine, which uses TryGetValue in place of Get. If the key is there, it returns the name, a colon and the value. If not, it returns the name followed by (none). It is generic so that each field keeps the type it is read as today: string for songName and Provider, int for NoteCount and downloadCount, float for the other three. A value stored as a type that cannot be converted at all probably still throws inside the library, as it does with Get; I leave that alone, since hiding corrupt data behind (none) would mislead.

With the record that lacks Ratings, the new output is eight entries. They include Stars: 4, then Ratings: (none), then the download count and the provider under their own names. With the complete record the two lines read Stars: 4 and Ratings: 4, so they can no longer be confused. A string field that is present but null prints its name with nothing after the colon, which keeps it distinct from an absent one.

For the comparison I considered subtracting or equating the typed values directly. That needs a separate check per field and a separate way to print each mismatch, and it has to decide what to do when only one side has the key. Comparing the finished lines covers all of that with one loop, and the text that differs is also the text to print. The cost is that floats are compared as they are displayed, so a difference too small to show in the default formatting is not reported. For a console check I think that is right, because reporting two lines that look the same as different would only confuse.

compareNotePattern asks getNotePattern first and asks getNotePattern2 from inside its callback. Starting both at once would need shared state to notice when the second answer arrives, and sequencing them avoids that. It does assume that Tool_Parse accepts a new request from within a callback. That is probably so, but it still has to be checked against that class. If a callback is never invoked, the comparison never reports, just as the single fetches print nothing in that case.

A null object is what the existing callbacks treat as no result, logging NULL. The comparison keeps that meaning and does not read fields from a null. It still asks the second route when the first returns null, because knowing that one route works while the other does not is a useful answer in itself. In that case it prints both route names with NULL or OK and stops, without a difference count that could be mistaken for a real comparison.

As an example, say the first route gives a downloadCount of 10 and the second gives 11, with everything else equal. The output is one entry, getNotePattern downloadCount: 10 / getNotePattern2 downloadCount: 11, followed by a closing entry that carries the object id and differences: 1. When the records agree, only the closing entry appears, with differences: 0. I want that entry to appear always, so that silence never has to be read as success. A field absent from both records gives the same (none) line twice and rightly does not count.

I keep the scope to the NotePattern record. The coroutine route could become a third participant in the comparison, but it delivers its result through a task and not a callback, and bringing it in would mean restructuring it for little gain. Its own output uses the same labels now, so it can still be read beside the others. Its cancel and fault handling is not involved, because only the code that follows reading task.Result changes.

The entry points keep their names and signatures. The scene setup adds Main_Parse_JsonTool as a component by type and is not affected, and anything wired to getNotePattern, getNotePattern1 or getNotePattern2 by name keeps working. What people do notice is the console text: each entry now begins with its field name. ClassName is labelled too, so that no line is left bare. The number and order of entries for a complete record stay the same. The comment at the top of the class should mention the labelled form and the comparison, since it is where the query methods are summarised.

A test should pin down the list first: a ParseObject with all fields set gives eight lines in the known order, and one without Ratings still gives eight, with Ratings: (none) in the sixth place and the two later fields intact. For the comparison, the cases worth having are equal records, one differing field, a field present on only one side, and null from either route. Those need a stand-in for Tool_Parse or a live record, so a manual run from the scene is probably the realistic check for that part.

@@ -4,7 +4,8 @@
  * Parse_JsonData, whose loaded records must exist before OutJsonData can export anything. The
  * query methods hand a name, the Provider field or the info2 field to the Tool_Parse singleton and
  * log what its callback returns. In the search callbacks a null list means the request failed and
- * an empty list means nothing matched.
+ * an empty list means nothing matched. The NotePattern fetches log one "name: value" line per
+ * field, and compareNotePattern logs the fields on which the two Tool_Parse routes differ.
  */
 using UnityEngine;
 using System.Collections;
@@ -94,6 +95,41 @@
 		}
 
 		/// <summary>
+		/// One "name: value" line per NotePattern field, always the same fields in the same order,
+		/// so two lists can be compared by index.
+		/// </summary>
+		List<string> NotePatternLines(ParseObject p)
+		{
+				List<string> lines = new List<string> ();
+				lines.Add ("ClassName: " + p.ClassName);
+				lines.Add (FieldLine<string> (p, "songName"));
+				lines.Add (FieldLine<int> (p, "NoteCount"));
+				lines.Add (FieldLine<float> (p, "SongLength"));
+				lines.Add (FieldLine<float> (p, "Stars"));
+				lines.Add (FieldLine<float> (p, "Ratings"));
+				lines.Add (FieldLine<int> (p, "downloadCount"));
+				lines.Add (FieldLine<string> (p, "Provider"));
+				return lines;
+		}
+
+		string FieldLine<T>(ParseObject p, string key)
+		{
+				// Get would throw for a key the record does not have.
+				T value;
+				if (p.TryGetValue<T> (key, out value)) {
+						return key + ": " + value;
+				}
+				return key + ": (none)";
+		}
+
+		void LogNotePattern(ParseObject p)
+		{
+				foreach (string line in NotePatternLines (p)) {
+						Debug.Log (line);
+				}
+		}
+
+		/// <summary>
 		/// Returns at once; the fetch and logging happen later in the coroutine.
 		/// </summary>
 		public void getNotePattern(string ObjectId)
@@ -124,19 +160,7 @@
 						// been ruled out.
 						ParseObject po = task.Result;
 
-						Debug.Log (po.ClassName);
-
-						Debug.Log (po.Get<string>("songName"));
-
-						Debug.Log (po.Get<int>("NoteCount").ToString());
-
-						Debug.Log (po.Get<float>("SongLength"));
-
-						Debug.Log (po.Get<float>("Stars"));
-						Debug.Log (po.Get<float>("Ratings"));
-						Debug.Log (po.Get<int>("downloadCount").ToString());
-
-						Debug.Log (po.Get<string>("Provider"));
+						LogNotePattern (po);
 
 				}
 		}
@@ -152,21 +176,7 @@
 						if (p == null) {
 								Debug.Log ("NULL");
 						} else {
-
-
-								Debug.Log (p.ClassName);
-
-								Debug.Log (p.Get<string> ("songName"));
-
-								Debug.Log (p.Get<int> ("NoteCount").ToString ());
-
-								Debug.Log (p.Get<float> ("SongLength"));
-
-								Debug.Log (p.Get<float> ("Stars"));
-								Debug.Log (p.Get<float> ("Ratings"));
-								Debug.Log (p.Get<int> ("downloadCount").ToString ());
-
-								Debug.Log (p.Get<string> ("Provider"));
+								LogNotePattern (p);
 						}
 				});
 
@@ -185,27 +195,44 @@
 						if (p == null) {
 								Debug.Log ("NULL");
 						} else {
-
-
-								Debug.Log (p.ClassName);
-
-								Debug.Log (p.Get<string> ("songName"));
-
-								Debug.Log (p.Get<int> ("NoteCount").ToString ());
-
-								Debug.Log (p.Get<float> ("SongLength"));
-
-								Debug.Log (p.Get<float> ("Stars"));
-								Debug.Log (p.Get<float> ("Ratings"));
-								Debug.Log (p.Get<int> ("downloadCount").ToString ());
-
-								Debug.Log (p.Get<string> ("Provider"));
-						}
-				});
-
-
-
-
+								LogNotePattern (p);
+						}
+				});
+
+
+
+
+		}
+
+		/// <summary>
+		/// Fetches one record through Tool_Parse.getNotePattern and then getNotePattern2, and logs
+		/// each field that differs. Fields are compared only when both routes return an object.
+		/// </summary>
+		public void compareNotePattern(string ObjectId)
+		{
+				UnitySingletonG<Tool_Parse>.Instance.getNotePattern (ObjectId, delegate(ParseObject p1) {
+						UnitySingletonG<Tool_Parse>.Instance.getNotePattern2 (ObjectId, delegate(ParseObject p2) {
+
+								if (p1 == null || p2 == null) {
+										Debug.Log ("getNotePattern: " + (p1 == null ? "NULL" : "OK")
+												+ ", getNotePattern2: " + (p2 == null ? "NULL" : "OK"));
+										return;
+								}
+
+								List<string> lines1 = NotePatternLines (p1);
+								List<string> lines2 = NotePatternLines (p2);
+								int differences = 0;
+
+								for (int i = 0; i < lines1.Count; i++) {
+										if (lines1 [i] != lines2 [i]) {
+												Debug.Log ("getNotePattern " + lines1 [i] + " / getNotePattern2 " + lines2 [i]);
+												differences++;
+										}
+								}
+
+								Debug.Log ("compareNotePattern " + ObjectId + ", differences: " + differences);
+						});
+				});
 		}
 
 		public void SearchPattern1_songName(string _name)
